The date-range test for coding sessions asks for fixed windows in early November 2026 and expects exactly the sessions that come with the fixture. The coding-batch test writes a session for the same agent, dated by the clock. When the suite runs on a day inside one of those windows, that session can appear in the listing and fail the test although the service is right. The result should not depend on the calendar day or on which test runs first. A session returned outside its window must still fail the test.

The two tests involved share one service and one set of data. The date-range test asks for agent 1's sessions in project 11 from 1 to 3 November 2026 and expects the single ID 2, then asks for 5 to 6 November and expects nothing. Those expectations describe the fixture's sessions only. Nothing in the query or in the comparison says so, and the test simply trusts that no other session falls in those days.

The coding-batch test breaks that trust. It executes commands for project 10 and then for project 11, and it finds the resulting session by asking for agent 1 within an hour of the current time. It also requires the session's Start to lie in the last five minutes. So every run leaves behind a session of agent 1 whose date is the real clock, and because the same login sends both batches, that session is probably listed under project 11 as well as project 10. The comment on session 2, which holds commands for both projects and is returned for project 11, points the same way.

Take a run on 2 November 2026 in which the coding batch goes first and its session gets, say, ID 7. The present date-range lines collect every Session element into an array, so the first window gives 2 and 7, and the comparison with an array holding only 2 fails. On 5 November the first window is fine, but the second one gives 7 where the test expects nothing. On any day outside the windows, or if the date-range test goes first, the same lines pass. The service answers correctly in every one of these cases, which makes this a fault in the test's logic.

What is missing is a way to tell a fixture session from one that a test has just written. The dates already carry that information. The fixture's sessions have fixed dates, while a session written by a test starts after the test process starts and no later than the moment it is read. I therefore take the process start time as the lower bound and the current time as the upper bound, and treat a session whose Start lies between them as written during the run.

The upper bound matters as much as the lower one. If the suite runs on some day in October 2026, session 2 has a Start in the future. A rule that only asked whether a session started after the run began would throw session 2 away, and the first expectation would fail on every run before November. With the upper bound, a future Start is never mistaken for a fresh one.

Simply discarding all fresh sessions would make the test weaker, though. Suppose the service ignored the date range and returned everything. On an ordinary day outside these windows the stray session from the coding batch is exactly what would expose that in the first window, and a blanket filter would hide it. So a session is left out only when it was written during the run and its Start also lies inside the requested window. A fresh session that comes back for a window it does not belong to stays in the result and fails the comparison, as it does now.

I considered moving the windows to another year, but the expected ID 2 is tied to the date the fixture gives that session, so the windows can't move without touching the fixture. Checking only that ID 2 is contained in the result would get past the first window, but it would drop the exactness of the check and do nothing for the empty one. Filtering on the ID, such as keeping only small numbers, would need to know how many sessions the fixture holds, which these tests don't state.

Remembering the ID in a static field from the coding test is another option. It would cover only that one writer, whereas the time rule covers a session written by any test in the process. The process start is also a better anchor than a time taken when this class is first used, because the collection shares the service and another class may have written to it earlier.

To apply the rule I need a session's Start as a local time, and the coding test already has that conversion written out twice, once for Start and once for a command's Time. I put it in one small helper with the same en-US parsing and the same ToLocalTime call, so both existing checks compare the same values as before. The request for sessions also appears in three places with the same shape, so it goes into a helper that returns the Session elements, and the filtered listing builds on it.

The window comparison takes the query's dates as local time. The coding test already passes values derived from DateTime.Now for its window, so I expect the service to read its dates that way. The fixed dates are built without a kind, and if the service treated them as UTC, a run within a few hours of a window's edge could still disagree with the rule. That is worth checking in the service, but it does not affect runs in the middle of a window.

One more case remains at the edge. If the suite were running at the very minute that the fixture gives session 2, that session would look fresh and be left out. This needs the start of a fixed session to fall between the process start and the query, a span as long as one test run, compared with the whole days on which the test can fail at present. I accept that and keep the rule simple.

The timed-out check for agent 2 in October 2026 uses Single, so an extra session of that agent would break it in the same manner. The coding batch here logs in as agent 1, so I see no writer that triggers it, but the expectation is again about the fixture's session. It goes through the same filtered listing, with Single and the TimedOut assertion kept as they are.

The calendar failure can't be reproduced directly without changing the clock, but the coding test has a fresh session in hand and can pin the rule on any day. It should assert that this session counts as written by a test for the window around now, and that the filtered listing for that window leaves it out. It should also assert that the session does not count as such for a window some days earlier, and that the service does not list it there. The third assertion guards against the filter ever growing into a blanket one.

With the rule in place, the run on 2 November gives 2 and 7 from the service, drops 7 because its Start is inside both the run and the window, and compares 2 with 2. On 5 November the only entry is dropped and the window is empty as expected. On a day outside both windows nothing is dropped at all. The opening comment of the file should also say that sessions are dated by the clock, since the next person to add a fixed date range needs to know it.

@@ -4,9 +4,12 @@
  * request XML. Execute wraps commands in a Commands root for one project and survey, and
  * AnswerValues reads an interview back to check what was stored. All tests share the fixture's
  * data, so the expected values depend on it; the history test, for instance, expects the earlier
- * values of the answers it changes.
+ * values of the answers it changes. The fixture's coding sessions have fixed dates, but the
+ * sessions the tests write are dated by the clock, so a test that asks for a fixed date range
+ * reads it through FixtureSessions.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +29,12 @@
         readonly ServiceFixture service;
         readonly string token;
 
+        /// <summary>
+        /// When the test process started, in local time. A session that started between this moment
+        /// and now was written by a test; the fixture's sessions have fixed dates.
+        /// </summary>
+        static readonly DateTime runStarted = Process.GetCurrentProcess().StartTime;
+
         public CodingServiceSaving(ServiceFixture service)
         {
             this.service = service;
@@ -99,6 +108,50 @@
             XElement interview = XElement.Parse(service.Service.GetInterviewByID(new GetInterviewByIDMsgIn { Token = token, SurveyID = 100, InterviewID = interviewID }).XML);
             XElement holder = loopItem == null ? interview : interview.Descendants("Item").Single(i => (string)i.Attribute("modalityId") == loopItem);
             return String.Join(";", holder.Elements("Answer").Where(a => (long)a.Attribute("QuestionId") == questionID).Elements("Value").Select(v => v.Value));
+        }
+
+        /// <summary>
+        /// Start and Time are OLE Automation dates written as numbers. They are parsed with en-US
+        /// so the decimal point reads the same under any current culture. FromOADate gives an
+        /// unspecified kind, which ToLocalTime treats as UTC.
+        /// </summary>
+        static DateTime LocalTime(XAttribute date)
+        {
+            return DateTime.FromOADate(Convert.ToDouble(date.Value, new CultureInfo("en-US"))).ToLocalTime();
+        }
+
+        static long[] IDs(XElement[] sessions)
+        {
+            return sessions.Select(s => (long)s.Attribute("ID")).ToArray();
+        }
+
+        /// <summary>
+        /// All sessions the service lists for one agent and one project between two dates.
+        /// </summary>
+        XElement[] Sessions(long agentID, long projectID, DateTime from, DateTime to)
+        {
+            GetCodingSessionsMsgOut sessions = service.Service.GetCodingSessions(new GetCodingSessionsMsgIn { Token = token, AgentID = agentID, ProjectID = projectID, StartDate = from, EndDate = to });
+            return XDocument.Parse(sessions.XML).Descendants("Session").ToArray();
+        }
+
+        /// <summary>
+        /// True for a session that a test of this run wrote and that rightly belongs to the window.
+        /// The upper bound of now keeps fixture sessions that are dated in the future out of this.
+        /// </summary>
+        static bool WrittenInWindow(XElement session, DateTime from, DateTime to)
+        {
+            DateTime start = LocalTime(session.Attribute("Start"));
+            return start >= runStarted && start <= DateTime.Now && start >= from && start <= to;
+        }
+
+        /// <summary>
+        /// The listed sessions without those the tests wrote inside the window. A test's session
+        /// that is listed for a window it does not belong to stays in, so the caller's check still
+        /// fails on it.
+        /// </summary>
+        XElement[] FixtureSessions(long agentID, long projectID, DateTime from, DateTime to)
+        {
+            return Sessions(agentID, projectID, from, to).Where(s => !WrittenInWindow(s, from, to)).ToArray();
         }
 
         [Fact]
@@ -113,21 +166,27 @@
             Assert.Equal("none, really", AnswerValues(503, 1001));
             Assert.Equal("1", AnswerValues(501, 1002));
 
-            // In a loop the answer goes to the Item of its keys.
+            // In a loop the answer goes to the Item of its keys. This batch is for project 11, so
+            // the session then holds commands for both projects.
             Assert.True(Execute(11, CodeCommand(11, 502, 1008, new long[] { 32 }, 42, 41)).Success);
             // Modality order is kept as it was sent, 42 before 41.
             Assert.Equal("42;41", AnswerValues(502, 1008, "32"));
 
             // A window of one hour on either side of now catches the session this batch opened.
-            GetCodingSessionsMsgOut sessions = service.Service.GetCodingSessions(new GetCodingSessionsMsgIn { Token = token, AgentID = 1, ProjectID = 10, StartDate = DateTime.Now.AddHours(-1), EndDate = DateTime.Now.AddHours(1) });
+            DateTime hourAgo = DateTime.Now.AddHours(-1);
+            DateTime hourAhead = DateTime.Now.AddHours(1);
             // The newest session has the largest ID, and it is taken as the one just written.
-            XElement session = XDocument.Parse(sessions.XML).Descendants("Session").OrderByDescending(s => (long)s.Attribute("ID")).First();
+            XElement session = Sessions(1, 10, hourAgo, hourAhead).OrderByDescending(s => (long)s.Attribute("ID")).First();
             Assert.False((bool)session.Attribute("TimedOut"));
-            // Start is an OLE Automation date written as a number. It is parsed with en-US so the
-            // decimal point reads the same under any current culture. FromOADate gives an
-            // unspecified kind, which ToLocalTime treats as UTC.
-            DateTime start = DateTime.FromOADate(Convert.ToDouble(session.Attribute("Start").Value, new CultureInfo("en-US"))).ToLocalTime();
+            DateTime start = LocalTime(session.Attribute("Start"));
             Assert.InRange(start, DateTime.Now.AddMinutes(-5), DateTime.Now);
+
+            // The session is told apart from the fixture's in the window it belongs to.
+            Assert.True(WrittenInWindow(session, hourAgo, hourAhead));
+            Assert.DoesNotContain((long)session.Attribute("ID"), IDs(FixtureSessions(1, 10, hourAgo, hourAhead)));
+            // In an earlier window it would not be left out, and the service does not list it.
+            Assert.False(WrittenInWindow(session, hourAgo.AddDays(-3), hourAgo.AddDays(-2)));
+            Assert.DoesNotContain((long)session.Attribute("ID"), IDs(Sessions(1, 10, hourAgo.AddDays(-3), hourAgo.AddDays(-2))));
 
             // Read as ProjectXMLConverter.ParseCommands reads it, twice: the history keeps a
             // command whose GroupID is the open project.
@@ -150,7 +209,7 @@
                 XElement first = XDocument.Parse(again.XML).Descendants("Command").First();
                 // Only the first command's Time is checked, and it must fall in the last five
                 // minutes.
-                Assert.InRange(DateTime.FromOADate(Convert.ToDouble(first.Attribute("Time").Value, new CultureInfo("en-US"))).ToLocalTime(), DateTime.Now.AddMinutes(-5), DateTime.Now);
+                Assert.InRange(LocalTime(first.Attribute("Time")), DateTime.Now.AddMinutes(-5), DateTime.Now);
             }
         }
 
@@ -199,19 +258,16 @@
         [Fact]
         public void SessionsInAndOutOfADateRange()
         {
-            // Returns the session IDs for one agent and one project between two dates.
-            Func<long, long, DateTime, DateTime, long[]> sessions = (agent, project, from, to) =>
-                XDocument.Parse(service.Service.GetCodingSessions(new GetCodingSessionsMsgIn { Token = token, AgentID = agent, ProjectID = project, StartDate = from, EndDate = to }).XML)
-                    .Descendants("Session").Select(s => (long)s.Attribute("ID")).ToArray();
-            // Agent 1 has session 2 in project 11 in the first window and nothing in the later
-            // one; agent 2 has no session in project 11.
-            Assert.Equal(new long[] { 2 }, sessions(1, 11, new DateTime(2026, 11, 1), new DateTime(2026, 11, 3)));
-            Assert.Empty(sessions(1, 11, new DateTime(2026, 11, 5), new DateTime(2026, 11, 6)));
-            Assert.Empty(sessions(2, 11, new DateTime(2026, 10, 1), new DateTime(2026, 11, 3)));
-
-            // Single requires exactly one session for agent 2 in project 10 within that month, and
-            // that session is flagged TimedOut.
-            XElement timedOut = XDocument.Parse(service.Service.GetCodingSessions(new GetCodingSessionsMsgIn { Token = token, AgentID = 2, ProjectID = 10, StartDate = new DateTime(2026, 10, 1), EndDate = new DateTime(2026, 10, 31) }).XML).Descendants("Session").Single();
+            // In the fixture, agent 1 has session 2 in project 11 in the first window and nothing
+            // in the later one; agent 2 has no session in project 11. The windows are fixed days,
+            // so sessions the tests write on one of those days are left out.
+            Assert.Equal(new long[] { 2 }, IDs(FixtureSessions(1, 11, new DateTime(2026, 11, 1), new DateTime(2026, 11, 3))));
+            Assert.Empty(IDs(FixtureSessions(1, 11, new DateTime(2026, 11, 5), new DateTime(2026, 11, 6))));
+            Assert.Empty(IDs(FixtureSessions(2, 11, new DateTime(2026, 10, 1), new DateTime(2026, 11, 3))));
+
+            // Single requires exactly one fixture session for agent 2 in project 10 within that
+            // month, and that session is flagged TimedOut.
+            XElement timedOut = FixtureSessions(2, 10, new DateTime(2026, 10, 1), new DateTime(2026, 10, 31)).Single();
             Assert.True((bool)timedOut.Attribute("TimedOut"));
 
             // The commands of several sessions come back grouped per Session in OpID order. Each
